Quest progress treats two QuestStats objects with the same id as the same quest in some places and as different quests in others. IsQuestInProgress can report true for a quest while CompleteQuest or GivePlayerQuestRewards throws for it, and beginning it a second time throws as well, although an entry for that id exists. Starting, completing and rewarding a quest should recognise it by its id, just as the status checks do, so progress cannot get stuck on which object the caller holds. A quest with no entry at all should still throw when completed or rewarded.

The code uses two different ideas of what makes two quests the same. BeginQuest decides whether an entry exists by comparing questStatsId with questStats.id, and IsQuestInProgress and IsQuestComplete do the same. But once BeginQuest knows there is an entry, it fetches it with First and a comparison of the QuestStats objects themselves. CompleteQuest and GivePlayerQuestRewards use that object comparison too, with no id check beforehand.

As long as each quest has exactly one QuestStats object in memory, the two rules agree and nobody notices. The loading code is where they can drift apart: it assigns each entry the object that QuestConfigs.so.quests holds for the saved id. A caller that keeps its own reference, perhaps a copy or one obtained by another route, then holds an object with the right id that is not the stored one. I infer that possibility from the shape of the code; whether any scene does this today still has to be checked. The comment in BeginQuest already admits the hazard, so I would rather remove it than keep documenting it.

Take objects A and B, distinct but with equal ids, and an entry created by BeginQuest(A). Today BeginQuest(B) finds the id, goes into the else branch, compares A with B, finds no match, and First throws InvalidOperationException. With one rule, the same call finds A's entry, sets isInProgress to true and returns. There is still one entry, and onQuestBegin does not fire a second time.

Now take CompleteQuest(B) against the same entry. At present IsQuestInProgress(B) answers true, yet CompleteQuest(B) throws on its first line, so isComplete stays false, no objective items are removed and onQuestCompleted never fires. The player would see a quest that is in progress and cannot be finished. Matching by id, the entry gets isComplete true and isInProgress false, its objectives go to RemoveItemsFromQuestCompletion, and the event fires unless the caller passes false.

The id is the right key because it is what survives saving. The entry carries questStatsId as its own field, BeginQuest fills it in when it creates the entry, and loading uses it to find the object again. The object reference is derived from the id, so letting the derived value decide identity is backwards. Comparing by reference everywhere would also be consistent, but it would make the status checks worse, and BeginQuest could then add a second entry for an id it already has.

Another option would be to leave the comparisons alone and swap the entry's questStats for whatever the caller passes in. I don't want that: it makes a lookup change stored state, and it would only help callers that go through BeginQuest first. I also considered simply replacing the predicate in the three failing places. That would work, but the rule would then be written out in every method, which is how the two versions came to differ. One private lookup that the status checks share as well makes that harder to repeat.

There are two needs, though. BeginQuest and the status checks have to cope with a missing entry, so they want null back. CompleteQuest and GivePlayerQuestRewards have no sensible result without an entry, and today they throw. I keep that by giving them a second small helper which uses First with the id comparison, so a quest that was never begun still raises InvalidOperationException from the same library call. Quietly ignoring it would hide a mistake in the calling code, and nothing here asks for that.

In BeginQuest, having the entry in hand makes the existing case a short early return, and the creation of a new entry becomes the main path. The new entry's values are the same: the id and object from the argument, isInProgress true, isComplete false. The entry is still added to the list before onQuestBegin is invoked, which matters if a subscriber asks for the quest's status from inside the event.

With two objects around, I have to be clear about which one is used where. CompleteQuest keeps taking the objectives from the entry's own questStats and keeps passing the caller's object to onQuestCompleted. Both choices are already in the code; they just become distinguishable once A and B are both accepted. The stored object is the sensible source for objectives, since that is the quest the entry was begun or loaded with. PopupController subscribes to both events, and it goes on receiving the object the caller supplied.

Existing callers should see no difference. CharacterCreationController begins and completes a quest with the same variable and suppresses both events, and that pair gives the same flags as before. When the passed object is the stored one, the id comparison selects the same entry, given that ids are unique across quests, which the existing check in BeginQuest already assumes. The fields of the saved data are untouched, so saves need no migration.

I am deliberately leaving two neighbouring behaviours alone. Beginning a completed quest again still sets isInProgress without clearing isComplete, and completing twice still removes the objective items twice. Those are questions about what repeating a quest means, not about which entry is meant. The comments do need attention: the one in the loading code says the comparisons depend on resolved references, and the one above CompleteQuest demands the same object, and both become untrue. The resolved object still matters there, because CompleteQuest reads objectives from it.

A test should build two QuestStats objects with equal ids, begin the first, and then use only the second: beginning again leaves a single entry and fires no second event, completing sets the flags and fires once, and rewarding sets hasGivenQuestRewards. It should also check that an id with no entry makes both status checks return false and makes CompleteQuest and GivePlayerQuestRewards throw InvalidOperationException. Since CompleteQuest reaches for the GameDataController singleton, the test probably needs that set up with player data first.

@@ -64,9 +64,9 @@
     {
         quests.ForEach(quest =>
         {
-            // An unresolved id leaves questStats null and the entry is removed below. The
-            // reference comparisons in BeginQuest, CompleteQuest and GivePlayerQuestRewards need
-            // these resolved objects.
+            // An unresolved id leaves questStats null and the entry is removed below.
+            // CompleteQuest reads the objectives from the resolved object; the entries
+            // themselves are looked up by id.
             quest.questStats = QuestConfigs.so.quests.FirstOrNull(x => x.id == quest.questStatsId);
         });
 
@@ -94,36 +94,33 @@
     /// </summary>
     public void BeginQuest(QuestStats questStats, bool invokeOnQuestBegin = true)
     {
-        if (!quests.Exists(x => x.questStatsId == questStats.id))
-        {
-            var newData = new QuestItemData();
-            newData.questStatsId = questStats.id;
-            newData.questStats = questStats;
-            newData.isInProgress = true;
-            newData.isComplete = false;
-            quests.Add(newData);
-
-            if (invokeOnQuestBegin)
-            {
-                onQuestBegin(questStats);
-            }
-        }
-        else
-        {
-            // Existence was checked by id, but this lookup matches the QuestStats reference, so
-            // First throws if the stored entry holds a different object with the same id.
-            var existingData = quests.First(x => x.questStats == questStats);
+        QuestItemData existingData = FindQuest(questStats);
+        if (existingData != null)
+        {
             existingData.isInProgress = true;
-        }
-    }
-
-    /// <summary>
-    /// First throws unless an entry holds this same QuestStats object. The objective items are
-    /// removed on every call, so repeating the call removes them again.
+            return;
+        }
+
+        var newData = new QuestItemData();
+        newData.questStatsId = questStats.id;
+        newData.questStats = questStats;
+        newData.isInProgress = true;
+        newData.isComplete = false;
+        quests.Add(newData);
+
+        if (invokeOnQuestBegin)
+        {
+            onQuestBegin(questStats);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when no entry has this quest's id. The objective items
+    /// are removed on every call, so repeating the call removes them again.
     /// </summary>
     public void CompleteQuest(QuestStats questStats, bool invokeOnQuestCompleted = true)
     {
-        QuestItemData existingData = quests.First(x => x.questStats == questStats);
+        QuestItemData existingData = GetExistingQuest(questStats);
         existingData.isComplete = true;
         existingData.isInProgress = false;
         Singleton<GameDataController>.instance.gameData.playerData.RemoveItemsFromQuestCompletion(existingData.questStats.objectives);
@@ -134,11 +131,12 @@
         }
     }
     /// <summary>
-    /// Only sets hasGivenQuestRewards; nothing is granted here.
+    /// Only sets hasGivenQuestRewards; nothing is granted here. Throws InvalidOperationException
+    /// when no entry has this quest's id.
     /// </summary>
     public void GivePlayerQuestRewards(QuestStats questStats)
     {
-        QuestItemData existingData = quests.First(x => x.questStats == questStats);
+        QuestItemData existingData = GetExistingQuest(questStats);
         existingData.hasGivenQuestRewards = true;
     }
 
@@ -149,17 +147,38 @@
     /// </summary>
     public bool IsQuestInProgress(QuestStats questStats)
     {
-        return quests.Exists(x => x.questStatsId == questStats.id) && quests.First(x => x.questStatsId == questStats.id).isInProgress;
+        QuestItemData existingData = FindQuest(questStats);
+        return existingData != null && existingData.isInProgress;
     }
 
     public bool IsQuestComplete(QuestStats questStats)
     {
-        return quests.Exists(x => x.questStatsId == questStats.id) && quests.First(x => x.questStatsId == questStats.id).isComplete;
+        QuestItemData existingData = FindQuest(questStats);
+        return existingData != null && existingData.isComplete;
     }
 
     public List<QuestItemData> GetQuestsInProgress()
     {
         return quests.Where(x => x.isInProgress && !x.isComplete).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry with this quest's id, or null when there is none. The id decides, not
+    /// the QuestStats reference, because the caller may hold a different object for the same
+    /// quest than the one stored in the entry.
+    /// </summary>
+    private QuestItemData FindQuest(QuestStats questStats)
+    {
+        return quests.Find(x => x.questStatsId == questStats.id);
+    }
+
+    /// <summary>
+    /// Same match as FindQuest, for methods that need the entry to exist. First throws
+    /// InvalidOperationException when there is none.
+    /// </summary>
+    private QuestItemData GetExistingQuest(QuestStats questStats)
+    {
+        return quests.First(x => x.questStatsId == questStats.id);
     }
 
     public void DidFinishCombatTutorial()
